The formatter breaks a name at every dot, so a table or column whose own name contains a dot cannot be written through it. If a caller brackets such a part, as in "[order.items].[id]", the brackets are taken as ordinary characters: the part is still cut in two and its closing brackets are doubled.

Callers should be able to opt in, per formatter, to having parts already delimited in the formatter's own style treated as single parts. Badly delimited parts should come out as they do now, and formatters that do not opt in, including the shared default, must behave exactly as today.

FormatName breaks the name with name.Split('.') and then formats each piece on its own. That is right for "dbo.t", which the default format turns into "[dbo].[t]". It leaves no way to say that a dot belongs to an identifier, and the comment above the split admits as much: dots inside a name are not escaped here. SQL allows such names once they are delimited, so this is a gap in the one job the class has.

The obvious thing for a caller to try is to delimit the part before passing it in. Today that makes matters worse. With the default "[{0}]" format, "[order.items].[id]" splits into "[order", "items]" and "[id]". Each piece has its closing bracket doubled and is then wrapped, which gives "[[order].[items]]].[[id]]]". That names three identifiers, none of which the caller meant.

The cause is that the split knows nothing of the format. The format string already says what a delimiter looks like: the character just before "{0}" opens and the character just after it closes. The closing one is already doubled inside each part, so the writing side has an escape rule. What is missing is the matching reading side, and I can derive it from the same string instead of asking for delimiters as further parameters that could disagree with it.

I do not want this switched on for everybody. A column can legally be called "[id]", brackets included, and the present output "[[id]]]" is the correct spelling of that name. Reading the brackets as delimiters would quietly point at a different column. Only the caller knows which convention its names follow, so this has to be a flag on the formatter that is off unless somebody sets it.

Default deserves particular care because it is one shared static instance. ColumnsRequest, NameResolver and SqlTokenizer all format through it, so turning the flag on there would change every one of them. The comment on Default already gives that warning for the two case setters. A third setter with the same reach makes the wording too narrow, so I will widen it to cover all the setters.

For the surface I follow what the class has: a private bool, a getter, a setter and a constructor argument. The seven-argument constructor has to stay, since Default uses it and other code probably does too. I will have it chain to an eight-argument one and pass false. An optional parameter on the existing constructor would also compile for callers, but it changes the signature that already built assemblies bind to, and the overload avoids that for a few lines.

An alternative is a method that takes the parts as an array, so that no parsing is needed. It is cleaner in isolation, but the statement classes hold a single string such as TableName or a column's Name and hand it straight to FormatName. They would all have to change to gain anything. Teaching the split to recognise delimited parts lets those strings carry the information themselves.

The split moves into a helper that still returns a string array, so the loop over parts.Length stays as it is. When the flag is off, the helper returns name.Split('.') at once, which is the very expression used now. It does the same when the format offers no character on one side of "{0}", or has no "{0}" at all, because then there is no delimiter pair to recognise. A formatter built with plain "{0}" therefore ignores the flag, and the getter's comment should say so.

Otherwise the helper walks the name. At the start of each part it looks for the opening character and then for the closing one, stepping over doubled closers because those stand for a literal character. The closer only counts if the name ends there or a dot follows. The inner text is taken out and its doubled closers are reduced to single ones, since the loop will double them again. Without that reduction, "[a]]b]" would gain two more brackets on its way through.

Two inputs make this concrete with the flag on and the default style format. "[order.items].[id]" yields the parts "order.items" and "id", and comes back as "[order.items].[id]". "dbo.[a]]b.c]" yields "dbo" and "a]b.c", and comes back as "[dbo].[a]]b.c]", whereas the present split gives "[dbo].[[a]]]]b].[c]]]". The first name is fully delimited and the second is mixed, so both kinds can appear in one string.

Malformed delimiters need a decision. For "[a]x.b" the closer is followed by neither a dot nor the end, and for "[a.b" there is no closer at all. Throwing would be new behaviour for a method that simply formats what it gets, so I let such a part fall back to running up to the next dot. "[a]x.b" then gives "[[a]]x].[b]", the same as now. Falling back for that part only, and not the whole name, keeps a properly delimited neighbour intact.

Empty parts must also match Split. A trailing dot, as in "a.", gives "a" and an empty string today. The walk has to continue while the start is less than or equal to the length, not strictly less, or that last empty part is lost. After a delimited part the next start is two past the closer, which skips the dot. For "[a]" that lands beyond the end and stops the loop; for "[a]." it lands exactly on the end and yields the empty part.

Formats whose two delimiters are the same character, such as a double quote on both sides, work under the same scan. The opener is consumed first, so the next unpaired quote is the closer. Trimming and case changes happen before the split, as the header says, so a delimited part is upper or lower cased like any other. I leave that alone, because the case flags apply to the whole name and exempting delimited parts would be a second feature.

Tests should pin the two example names with the flag on and off, the fallbacks "[a]x.b" and "[a.b", and the trailing dot both after a plain part and after a delimited one. I would add a double quote format, a bare "{0}" format where the flag changes nothing, and one upper case formatter. It is also worth asserting that the seven-argument constructor and Default both report the flag as off. The header comment says FormatName reads just the format and the two case flags, which stops being true, so it has to mention the new flag too.

@@ -2,10 +2,11 @@
  * Formats SQL identifiers by wrapping each dot-separated part in a composite format string,
  * optionally trimming and changing case first, and supplies a parameter prefix. Default uses
  * "[{0}]" and "@" with quoted and escaped set. The quoted, indexed and escaped flags are only
- * stored and returned by getters in this class; FormatName reads just the format and the two case
- * flags.
+ * stored and returned by getters in this class; FormatName reads just the format, the two case
+ * flags and the delimited parts flag, which is off unless a caller turns it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelmeTro;
 
@@ -14,8 +15,8 @@
     public class SqlNameFormatter
     {
         /// <summary>
-        /// Default is one shared instance, so calling SetUpperCase or SetLowerCase on it changes
-        /// formatting for every user of Default.
+        /// Default is one shared instance, so calling any of the setters on it changes formatting
+        /// for every user of Default.
         /// </summary>
         public static SqlNameFormatter Default = new SqlNameFormatter("[{0}]", "@", true, false, true, false, false);
 
@@ -33,7 +34,14 @@
 
         private bool escaped;
 
+        private bool delimitedParts;
+
         public SqlNameFormatter(string format, string prefix, bool quoted, bool indexed, bool escaped, bool upperCase, bool lowerCase)
+            : this(format, prefix, quoted, indexed, escaped, upperCase, lowerCase, false)
+        {
+        }
+
+        public SqlNameFormatter(string format, string prefix, bool quoted, bool indexed, bool escaped, bool upperCase, bool lowerCase, bool delimitedParts)
         {
             this.nameFormat = format;
             this.parameterPrefix = prefix;
@@ -42,6 +50,7 @@
             this.quoted = quoted;
             this.indexed = indexed;
             this.escaped = escaped;
+            this.delimitedParts = delimitedParts;
         }
 
         public bool IsQuoted()
@@ -87,6 +96,23 @@
         public void SetLowerCase(bool value)
         {
             this.lowerCase = value;
+        }
+
+        /// <summary>
+        /// When set, a part that already stands between the delimiters of the format is read as one
+        /// part, dots included. It has no effect if the format lacks a character on either side of
+        /// "{0}".
+        /// </summary>
+        public bool GetDelimitedParts()
+        {
+            bool result = delimitedParts;
+
+            return result;
+        }
+
+        public void SetDelimitedParts(bool value)
+        {
+            this.delimitedParts = value;
         }
 
         public string FormatName(string name)
@@ -116,9 +142,9 @@
 
             StringBuilder builder = new StringBuilder();
             // Each dotted part is formatted on its own: "dbo.t" with the default becomes
-            // "[dbo].[t]". The closing quote of the format is doubled inside each part; dots
-            // inside a name are not escaped here.
-            String[] parts = name.Split('.');
+            // "[dbo].[t]". The closing quote of the format is doubled inside each part. A dot
+            // always separates parts, unless delimited parts are on and it stands inside one.
+            String[] parts = this.SplitName(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 if (i > 0)
@@ -141,6 +167,77 @@
             return builder.ToString();
         }
 
+        private string[] SplitName(string name)
+        {
+            if (!this.GetDelimitedParts())
+            {
+                return name.Split('.');
+            }
+
+            int placeholder = nameFormat.IndexOf("{0}");
+            if (placeholder < 1 || placeholder + 3 >= nameFormat.Length)
+            {
+                return name.Split('.');
+            }
+
+            char open = nameFormat[placeholder - 1];
+            char close = nameFormat[placeholder + 3];
+            string quote = close.ToString();
+            List<string> parts = new List<string>();
+            int start = 0;
+            // A start equal to the length is the empty part after a trailing dot.
+            while (start <= name.Length)
+            {
+                int end = FindClosing(name, start, open, close);
+                if (end >= 0)
+                {
+                    // FormatName doubles the closing quote again, so it is made single here.
+                    string inner = name.Substring(start + 1, end - start - 1);
+                    parts.Add(inner.Replace(quote + quote, quote));
+                    start = end + 2;
+                }
+                else
+                {
+                    int dot = name.IndexOf('.', start);
+                    end = dot < 0 ? name.Length : dot;
+                    parts.Add(name.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            return parts.ToArray();
+        }
+
+        // Returns the index of the closing quote of the delimited part at start, or -1 if the part
+        // is not delimited or its closing quote is not followed by a dot or the end of the name.
+        private static int FindClosing(string name, int start, char open, char close)
+        {
+            if (start >= name.Length || name[start] != open)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < name.Length; i++)
+            {
+                if (name[i] != close)
+                {
+                    continue;
+                }
+                if (i + 1 == name.Length || name[i + 1] == '.')
+                {
+                    return i;
+                }
+                if (name[i + 1] != close)
+                {
+                    return -1;
+                }
+                // A doubled closing quote stands for the character itself.
+                i++;
+            }
+
+            return -1;
+        }
+
         public String GetParameterPrefix()
         {
             string result = this.parameterPrefix;
